When every activity of one swimlane is selected and dropped on a lane boundary, the Gantt move keeps the lane intact and reorders it. Select two or more complete swimlanes and the same drop treats them as loose activities, so the division into lanes is lost and has to be rebuilt by hand.

Selecting several complete swimlanes and dropping them on a lane boundary should move them as lanes, side by side and in their present top-to-bottom order. Moving a single complete lane, a selection that covers any lane only partly, and drops inside a lane should behave as they do now.

The decision between moving a lane and moving activities rests on EntireSwimlaneSelected. It collects the distinct lane indexes of the selected activities and answers true only if there is exactly one, and the number of selected activities equals that lane's activity count. Everything else answers false, and ResolveStructure then goes on to MoveActivities. So a user who has picked two lanes in full gets the same treatment as one who has picked a few scattered activities.

The cause is the shape of the answer as much as the check itself. A bool can only say that the one lane is complete, and the caller then recovers which lane it was from the first activity's SwimlaneIndex. MoveSwimlane likewise takes a single oldIndex. To support several lanes, the check has to say which lanes are complete and the move has to accept all of them. I therefore let the check return the lane indexes, with an empty result standing for the old false.

Take three lanes: P with A and B, Q with C, and R with D and E. The selection is A, B and C, and the drop position is 5, the very end. Today the distinct lane indexes are 0 and 1, the count is 2 rather than 1, and the method returns false. The three activities move individually, which probably leaves all five in R once the emptied lanes are cleared away. With the new check, lane 0 has 2 of 2 selected and lane 1 has 1 of 1, so the result is 0 and 1. The boundary for position 5 should be lane index 3. Two moved lanes stood above it, so the insertion index is 1, and the order becomes R, P, Q with each lane's content untouched.

The rule for mixed selections needs a choice. If P is complete but only D is taken from R, I could move P as a lane and D as an activity, but a single drop would then do two different things. Requiring every touched lane to be complete is easier to predict and keeps today's result for such selections. In that example R has 1 of 2 selected, the check returns an empty array, and the selection still goes to MoveActivities.

Calling the existing MoveSwimlane once per lane looks tempting, but it fits badly. Its newIndex counts positions before the removal, and each call shifts the lanes, so both the remaining old indexes and the target would need correcting between calls, differently for lanes above and below the drop. Doing it in one pass is simpler: pick out the moved lanes, remove them all, correct the target once, then put them back consecutively.

Removal runs from the highest index to the lowest, so that taking one lane out never changes the index of a lane still to be removed. That relies on the indexes being ascending, which the check guarantees by ordering its groups by lane index. The same ordering means the lanes land in their present vertical order, whatever order the activities were picked in. The target correction becomes the number of moved lanes whose index is below newIndex, the plural form of the current single decrement.

The lanes need not be neighbours. If P and R are selected and dropped on the boundary between P and Q, newIndex is 1, only index 0 lies below it, and the insertion index is 0. Q is all that remains, so P and R go in front of it and the order is P, R, Q. If every lane is selected, nothing remains after the removal, and the insertion rebuilds the list in its original order. I keep the distinction between adding at the end and inserting, since the insertion index can equal the remaining count.

For one complete lane, the new path has one index to remove, lowers the target by one exactly when that index is below it, and inserts one lane, which matches the present arithmetic. A selection whose keys resolve to nothing produces no groups, so the result is empty and the flow falls through as it does now. A drop inside a lane still yields -1 and still moves activities, even if several complete lanes are selected, because no lane boundary has been named.

The constructor keeps its two parameters. MoveGanttActivitiesCommand's handling builds this process from the command's ActivityKeys and MoveToIndex, so it compiles as before and picks up the new behaviour without any option to set. The class summary speaks of a whole swimlane and of one lane, so it has to change to match.

Tests should pin down the R, P, Q and P, R, Q outcomes, including that each lane keeps its own activities. I would also shuffle the key order in one case to fix the top-to-bottom rule, and cover selecting every lane. Beside those, a single complete lane moved up and moved down, a partly covered second lane, and a drop inside a lane should each give the result they give today.

@@ -9,8 +9,9 @@
 namespace Dratanor.Oak.Core.Processes.PageObjectProcesses;
 
 /// <summary>
-/// Moves the given activities to a global activity position, or moves a whole swimlane when every
-/// activity of one lane is selected; lanes left empty are removed afterwards.
+/// Moves the given activities to a global activity position, or moves whole swimlanes when every
+/// lane touched by the selection is selected in full and the position is a lane boundary; lanes
+/// left empty are removed afterwards.
 /// </summary>
 public sealed class MoveGanttActivitiesProcess(ImmutableArray<StructureDimensionKey> activityKeys, int moveToIndex) : IProcess<GanttObject, GanttObject>
 {
@@ -18,19 +19,21 @@
     public int MoveToIndex { get; } = moveToIndex;
 
     /// <summary>
-    /// True only when all selected activities come from one lane and they number exactly as many as
-    /// that lane holds.
+    /// Indexes of the lanes touched by the selection, in ascending order, provided each of them is
+    /// selected in full. A single partly selected lane makes the result empty.
     /// </summary>
-    private bool EntireSwimlaneSelected(GanttStructure structure, ImmutableArray<ActivityInfo> activitiesInfo)
-    {
-        var activitySwimlaneIndexes = activitiesInfo.Select(x => x.SwimlaneIndex).Distinct();
-        if (activitySwimlaneIndexes.Count() == 1 &&
-            activitiesInfo.Length == structure.Swimlanes[activitySwimlaneIndexes.First()].Activities.Count)
-        {
-            return true;
-        }
-
-        return false;
+    private ImmutableArray<int> EntireSwimlanesSelected(GanttStructure structure, ImmutableArray<ActivityInfo> activitiesInfo)
+    {
+        var selectedSwimlanes = activitiesInfo.GroupBy(x => x.SwimlaneIndex).OrderBy(x => x.Key).ToArray();
+        foreach (var selected in selectedSwimlanes)
+        {
+            if (selected.Count() != structure.Swimlanes[selected.Key].Activities.Count)
+            {
+                return ImmutableArray<int>.Empty;
+            }
+        }
+
+        return selectedSwimlanes.Select(x => x.Key).ToImmutableArray();
     }
 
     // Inserting activities is more complex due to the fact that there can be empty swimlanes at the bottom. if an empty swimlane is present,
@@ -99,24 +102,32 @@
     }
 
     /// <summary>
-    /// newIndex counts positions before the removal, so it drops by one when the lane moves down.
+    /// newIndex counts positions before the removal, so it drops by one for every moved lane that
+    /// stood above it. oldIndexes must be ascending; the lanes end up side by side in that order.
     /// </summary>
-    private GanttStructure MoveSwimlane(GanttStructure structure, int oldIndex, int newIndex)
+    private GanttStructure MoveSwimlanes(GanttStructure structure, ImmutableArray<int> oldIndexes, int newIndex)
     {
         var swimlanes = structure.Swimlanes;
-        var swimlane = swimlanes[oldIndex];
-        swimlanes = swimlanes.RemoveAt(oldIndex);
-        if (oldIndex < newIndex)
-        {
-            --newIndex;
-        }
-        if (newIndex >= swimlanes.Count)
-        {
-            swimlanes = swimlanes.Add(swimlane);
-        }
-        else
-        {
-            swimlanes = swimlanes.Insert(newIndex, swimlane);
+        var movedSwimlanes = oldIndexes.Select(x => structure.Swimlanes[x]).ToArray();
+        // Removing from the bottom up keeps the indexes still to be removed valid.
+        for (var i = oldIndexes.Length - 1; i >= 0; --i)
+        {
+            swimlanes = swimlanes.RemoveAt(oldIndexes[i]);
+        }
+
+        var insertIndex = newIndex - oldIndexes.Count(x => x < newIndex);
+        foreach (var swimlane in movedSwimlanes)
+        {
+            if (insertIndex >= swimlanes.Count)
+            {
+                swimlanes = swimlanes.Add(swimlane);
+            }
+            else
+            {
+                swimlanes = swimlanes.Insert(insertIndex, swimlane);
+            }
+
+            ++insertIndex;
         }
 
         return structure with { Swimlanes = swimlanes };
@@ -176,12 +187,13 @@
             return MoveActivities(structure, activitiesInfo);
         }
 
-        if (EntireSwimlaneSelected(structure, activitiesInfo))
+        var entireSwimlanes = EntireSwimlanesSelected(structure, activitiesInfo);
+        if (!entireSwimlanes.IsEmpty)
         {
             var newSwimlaneIndex = NewSwimlaneIndex(structure);
             if (newSwimlaneIndex is not -1)
             {
-                return MoveSwimlane(structure, activitiesInfo.First().SwimlaneIndex, newSwimlaneIndex);
+                return MoveSwimlanes(structure, entireSwimlanes, newSwimlaneIndex);
             }
         }
 
